Every move this component makes advances at a constant rate. The object slides from its start to the target at the same speed throughout, and its scale and size grow or shrink at that same steady pace. There is no way to give a move a different feel, such as easing in, easing out, or overshooting slightly and settling. Designers should be able to shape the default move with a curve in the inspector, and code should be able to pass a curve for a single move. Existing calls and existing prefabs must keep their current straight-line timing unless someone picks a curve.

Today both MoveToTarge coroutines take a snapshot of the current local position, the scale and, in one of them, the sprite size. They wait 0.15 seconds and then run a loop that blends from those base values toward the targets with Vector3.Lerp and Vector2.Lerp. The blend uses currentMoveTime / time as its fraction. That fraction grows in direct proportion to elapsed time, so the motion is linear, and there is no hook anywhere to change that. The serialized defaults cover target, time, finish scale and finish size, but nothing covers how the blend progresses between start and end.

The loop also depends on linearity in a quiet way. It keeps going while transform.localPosition != targetPosition and relies on Lerp clamping its fraction. Once currentMoveTime reaches time the fraction clamps to 1, the position equals the target and the loop ends. If I simply fed the time fraction through a curve, a curve whose last key is not exactly 1 would never land on the target, and the move would never finish. The finish callback would never run and the object would never be deactivated. So the curve cannot just be dropped into the existing Lerp calls. The end of the move has to be tied to elapsed time, not to what the curve happens to produce at its end.

My plan is a small static helper, EvaluateMoveFraction. It takes the curve, the elapsed time and the move time. It returns exactly 1 once currentMoveTime >= time. Otherwise it evaluates the curve at currentMoveTime / time, and when the curve is null it returns that plain time fraction. Both coroutines call it once per frame and apply the same fraction to position, scale and size. Every frame therefore uses one consistent value, and the final frame always lands on the target, which keeps the existing loop exit condition valid.

I also switch the blends to the unclamped Lerp variants. A curve that rises above 1 before coming back, the usual overshoot-and-settle shape, only looks right if the position is allowed to pass the target. Plain Lerp would flatten that overshoot into an early stop at the target. For the linear case nothing changes. Before the end, the fraction currentMoveTime / time lies in [0, 1) whenever time is positive, and at the end the helper returns exactly 1, so the unclamped and clamped blends agree at every step.

The serialized default is a new field, defaultMoveCurve, initialised to AnimationCurve.Linear(0, 0, 1, 1), with a DefaultMoveCurve property that follows the pattern of the other default values. The hint effect is created at runtime with Add<MovingObjectEx>, so the field initialiser gives it the linear curve. Prefabs saved before the field existed probably also keep the initialiser value when they load, since Unity leaves a missing serialized field at its constructed default. I still want to check one existing prefab in the inspector to confirm that.

The parameterless MoveTo and MoveTo(bool) both pass DefaultMoveCurve into the size-less coroutine. The hint controller sets DefaultFinishPosition, snaps to DefaultStartPosition and calls MoveTo(true). With the linear default it gets exactly what it gets now. If a designer changes the curve on that component, the hint starts to ease, which is the point of the feature.

For the five-argument MoveTo I considered two options. One is to have it read DefaultMoveCurve, which would fit the parameterless overloads. The other is to add a six-argument sibling that takes the curve explicitly. The header describes the five-argument overload as taking everything from the caller, and callers of it today get linear timing whatever the inspector says. Making it read the serialized curve would let an inspector change alter moves whose parameters are all spelled out in code. So the five-argument overload forwards to a new six-argument MoveTo with a null curve, which means linear. The six-argument overload keeps the scale reset, the StopAllCoroutines call and the comment that explains both. There is no overload ambiguity. A five-argument call that passes null for the callback still binds to the five-argument overload because the argument counts differ, and the forwarding call binds to the only six-argument public overload.

The private coroutines change shape. The size-blending one gains an AnimationCurve parameter before the callback, giving six parameters. The other one gains the same parameter, giving five. Their parameter lists still differ in count and types, so each call site resolves without casts. The helper is static and touches no instance state, so it sits next to the coroutines.

Here is an example with the linear default and time 1. Under the present code, 0.5 seconds after the wait the fraction is 0.5, so the object sits halfway with its scale halfway between base and finish. Under the new code the helper returns the linear curve's value at 0.5, which is the same point, and the move still ends when the elapsed time reaches 1. Now take a curve with keys at (0, 0), (0.5, 0.8) and (1, 1). At the same moment the fraction is 0.8, so the object is already four fifths of the way there and the remaining fifth takes the second half of the time. That is an ease-out.

Time values that are not positive also behave differently, and better. With time 0, the present first frame divides 0 by 0. The fraction is probably NaN after clamping, so the position probably becomes NaN for one frame before the next frame's deltaTime / 0 clamps to 1. With the new helper, currentMoveTime 0 >= time 0 holds on the first frame, so the object lands on the target at once. With a negative time the present fraction never rises above 0 after clamping, so the loop would never reach the target. The new helper returns 1 immediately. No caller should pass such values, but the new behaviour is the sensible one.

One edge remains. With an overshooting curve, the position passes through the target partway through the move. If one frame lands within Unity's equality tolerance of the target, the loop exits early and scale and size stay partway. That needs a frame to fall within a tiny distance of the target, so I accept it rather than redesign the exit condition. Redesigning it would also change the documented rule that a move starting at the target skips the loop and leaves scale and size untouched, and I want to keep that rule.

Several comments have to follow the code. The header now says that the parameterless overloads use the default curve, that the five-argument overload blends linearly, and that the six-argument overload takes a curve. The loop comment no longer claims that Lerp clamping ends the move. It explains the forced fraction of 1, keeps the halfway example as a linear-curve example and keeps the sentence about skipping the loop. The comment about the first frame after the wait now says it uses the curve's value at 0, or 1 when time is not above 0. The new field and the six-argument overload each get a short summary.

A test should pin down several things. With the default curve, position, scale and size at every frame match the present linear values. A curve ending below 1 still finishes on the target, clears IsMove and runs the callback. A curve with a key at (0.5, 0.8) puts the object at 80 percent of the way at half time. The five-argument overload ignores a non-linear DefaultMoveCurve. And time 0 reaches the target on the first frame after the wait, with no NaN position.

@@ -3,8 +3,9 @@
  * its scale, and in one overload its sprite size, then runs a finish callback and deactivates the
  * object. Initialize sets up the renderer and activates the object, and a MoveTo overload then
  * starts a MoveToTarge coroutine. The parameterless MoveTo overloads use the serialized default
- * target, time and scale and raise DefaultFinishMoveEvent. The five-argument overload takes all of
- * these from the caller.
+ * target, time, scale and move curve and raise DefaultFinishMoveEvent. The five-argument overload
+ * takes target, time, scale, size and callback from the caller and blends linearly; the
+ * six-argument overload also takes the curve that shapes the blend.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,12 @@
         [Space]
         [SerializeField] private Vector3 defaultFinishScale = Vector3.one;
         [Space, SerializeField] private Vector3 defaultFinishSize = Vector3.one;
+        /// <summary>
+        /// Shapes how the blend advances over the move time: the horizontal axis is elapsed time as
+        /// a fraction from 0 to 1 and the vertical axis is how far along the blend is. Values above
+        /// 1 overshoot the target before settling. The move always ends exactly on the target.
+        /// </summary>
+        [Space, SerializeField] private AnimationCurve defaultMoveCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 
         [Space, SerializeField] private Animator animator = default;
@@ -74,6 +81,11 @@
             get => defaultFinishSize;
             set => defaultFinishSize = value;
         }
+        public AnimationCurve DefaultMoveCurve
+        {
+            get => defaultMoveCurve;
+            set => defaultMoveCurve = value;
+        }
 
 
         public UnityEvent DefaultFinishMoveEvent 
@@ -111,7 +123,7 @@
         }
         public void MoveTo()
         {
-            StartCoroutine(MoveToTarge(DefaultFinishPosition, DefaultTime, DefaultFinishScale, () =>
+            StartCoroutine(MoveToTarge(DefaultFinishPosition, DefaultTime, DefaultFinishScale, DefaultMoveCurve, () =>
             {
                 DefaultFinishMoveEvent.Invoke();
             }));
@@ -124,21 +136,39 @@
             {
                 transform.localPosition = DefaultStartPosition;
             }
-            StartCoroutine(MoveToTarge(DefaultFinishPosition, DefaultTime, DefaultFinishScale, () =>
+            StartCoroutine(MoveToTarge(DefaultFinishPosition, DefaultTime, DefaultFinishScale, DefaultMoveCurve, () =>
             {
                 DefaultFinishMoveEvent.Invoke();
             }));
         }
         public void MoveTo(Vector3 targetPosition, float time, Vector3 finishScale, Vector2 finishSize, UnityAction finishMoveAction)
+        {
+            MoveTo(targetPosition, time, finishScale, finishSize, null, finishMoveAction);
+        }
+        /// <summary>
+        /// Same as the overload above, but the blend follows moveCurve; a null curve blends linearly.
+        /// </summary>
+        public void MoveTo(Vector3 targetPosition, float time, Vector3 finishScale, Vector2 finishSize, AnimationCurve moveCurve, UnityAction finishMoveAction)
         {
             // Resetting scale makes the blend start from one instead of wherever an earlier move
             // left it. StopAllCoroutines cancels any move still running on this component, which
             // the other overloads do not do.
             transform.localScale = Vector3.one;
             StopAllCoroutines();
-            StartCoroutine(MoveToTarge(targetPosition, time, finishScale, finishSize, finishMoveAction));
-        }
-        private IEnumerator MoveToTarge(Vector3 targetPosition, float time, Vector3 finishScale, Vector2 finishSize, UnityAction finishMoveAction)
+            StartCoroutine(MoveToTarge(targetPosition, time, finishScale, finishSize, moveCurve, finishMoveAction));
+        }
+        /// <summary>
+        /// Returns the blend fraction for the elapsed time. Once the elapsed time reaches the move
+        /// time the fraction is exactly 1, so the object lands on the target whatever value the
+        /// curve ends at. A null curve blends linearly.
+        /// </summary>
+        private static float EvaluateMoveFraction(AnimationCurve moveCurve, float currentMoveTime, float time)
+        {
+            if (currentMoveTime >= time) return 1f;
+            float linearFraction = currentMoveTime / time;
+            return moveCurve != null ? moveCurve.Evaluate(linearFraction) : linearFraction;
+        }
+        private IEnumerator MoveToTarge(Vector3 targetPosition, float time, Vector3 finishScale, Vector2 finishSize, AnimationCurve moveCurve, UnityAction finishMoveAction)
         {
             IsMove = true;
 
@@ -151,18 +181,20 @@
             float currentMoveTime = 0;
             yield return new WaitForSeconds(0.15f);
 
-            // Lerp clamps its fraction to 1, so once currentMoveTime reaches time the object is at
-            // the target and the loop exits; with time 1, after 0.5 seconds it sits halfway. If it
-            // already starts at the target, the loop is skipped and scale and size stay as they
-            // were.
+            // The fraction becomes exactly 1 once currentMoveTime reaches time, so the object lands
+            // on the target and the loop exits; with a linear curve and time 1, after 0.5 seconds it
+            // sits halfway. Before that the curve may take the fraction outside 0 to 1, which the
+            // unclamped blends follow. If it already starts at the target, the loop is skipped and
+            // scale and size stay as they were.
             while (transform.localPosition != targetPosition)
             {
-                transform.localPosition = Vector3.Lerp(tempBasePosition, targetPosition, currentMoveTime / time);
-                transform.localScale = Vector3.Lerp(tempBaseScale, finishScale, currentMoveTime / time);
-                MainSpriteRenderer.size = Vector2.Lerp(tempBaseSize, finishSize, currentMoveTime / time);
+                float fraction = EvaluateMoveFraction(moveCurve, currentMoveTime, time);
+                transform.localPosition = Vector3.LerpUnclamped(tempBasePosition, targetPosition, fraction);
+                transform.localScale = Vector3.LerpUnclamped(tempBaseScale, finishScale, fraction);
+                MainSpriteRenderer.size = Vector2.LerpUnclamped(tempBaseSize, finishSize, fraction);
 
                 // Time advances after the blend is applied, so the first frame after the wait uses
-                // fraction 0.
+                // the curve's value at 0, or fraction 1 when time is not above 0.
                 currentMoveTime += Time.deltaTime;
                 yield return null;
             }
@@ -176,7 +208,7 @@
         /// <summary>
         /// Same as the overload above, but it does not touch the sprite size.
         /// </summary>
-        private IEnumerator MoveToTarge(Vector3 targetPosition, float time, Vector3 finishScale, UnityAction finishMoveAction)
+        private IEnumerator MoveToTarge(Vector3 targetPosition, float time, Vector3 finishScale, AnimationCurve moveCurve, UnityAction finishMoveAction)
         {
             IsMove = true;
 
@@ -188,8 +220,9 @@
 
             while (transform.localPosition != targetPosition)
             {
-                transform.localPosition = Vector3.Lerp(tempBasePosition, targetPosition, currentMoveTime / time);
-                transform.localScale = Vector3.Lerp(tempBaseScale, finishScale, currentMoveTime / time);
+                float fraction = EvaluateMoveFraction(moveCurve, currentMoveTime, time);
+                transform.localPosition = Vector3.LerpUnclamped(tempBasePosition, targetPosition, fraction);
+                transform.localScale = Vector3.LerpUnclamped(tempBaseScale, finishScale, fraction);
 
                 currentMoveTime += Time.deltaTime;
                 yield return null;
